Back navigation and in-shop browsing are barely covered. The in-process tests load a single shop page and press Back twice, and the link test follows one shop link only. No test drives a whole session through the example host and checks that it finishes cleanly. A regression where Back drops pages, skips pages, finishes too early with no history, or where a shop link stops keeping the client in place would go unnoticed. Wanted: tests for several pages of history, for Back with no history, for consecutive shop links, and for complete host sessions that must report finishing and exit with code zero.

The test class drives MainActivity in two ways. Start pushes a fresh activity onto the shared static stack and hands back the activity and its WebView. Host runs the example as a separate process, feeds it input lines and returns the exit code and the captured output. The navigation checks are thin. BackGoesBackThenFinishes loads one page, Shop + "p1", presses Back once to return to Shop, then presses Back again and expects MainActivity to leave the front. LinksLoadInsideOrGoToTheSystem follows a single shop link and then only looks at outside links.

That leaves several behaviours of the Back handling unchecked. One page of history cannot tell "go back one step" apart from "go back to the first page". If OnKeyDown jumped straight to the shop, or cleared the history, the current test would still pass, because from p1 both lead to Shop. Nothing presses Back on an activity with no history either, which is the state a user is in right after launch. There Back should finish at once and never keep the activity alive on a page it cannot leave.

The host side has the same gap. The only host test that sends "back" is ExsolvonorEndsTheProcess, and its point is that the back line is never reached. Its comment states the contrast: when the process is cut short, nothing reports finishing and the exit code is not zero. The normal case, where a back line reaches an activity with no history left, finishes it, prints "finished" and lets the host exit with zero, is only implied and never asserted. A break in how the host wires the key to the activity, or in how it exits afterwards, would slip through.

For the in-process cases I add a small helper, Back, that presses the key on a given MainActivity the way BackGoesBackThenFinishes does today, with Keycode.Back and a new KeyEvent. The existing test and the new ones all repeat that call, and the helper keeps each assertion readable. BackGoesBackThenFinishes keeps every check it has. It only calls the helper, which makes exactly the same call, so the test still asserts True on both presses, the Shop URL, Front being main after the first press, and Front no longer being main after the second.

The first new in-process test, BackWithoutHistoryFinishesAtOnce, starts the activity, checks that the URL is still Shop, presses Back once and expects True and a different Front. Checking the URL first keeps the premise honest. If Start ever loaded a second page itself, the test would fail at that line and not on a confusing Front assertion.

The second, BackWalksEveryPageInOrder, loads p1, p2 and p3 through the client's ShouldOverrideUrlLoading, asserting that each one is claimed. It then presses Back three times and expects, in turn, Shop + "p2", Shop + "p1" and Shop, with MainActivity staying in front after each press. A fourth press must finish it. Take the input sequence p1, p2, p3. Today there is no check at all past one page. With the new test, after the first Back the URL must be "https://www.elrerix.example/app/p2". A Back that jumped to the root would give "https://www.elrerix.example/app/" at that point and fail. A Back that finished early would move Front away from main and fail the Same check.

The link test also gets sharper. After the first shop link it now asserts that the client is still a MainActivity.helloviewclient, and it follows a second shop link, p2, expecting it to be claimed and loaded inside. That sets the inside case against the outside links, which the loop below already checks clear the view's client. Keeping the client matters: if a shop link cleared it the way outside links do, the next shop link would no longer pass through the app's client. All existing assertions in that test stay as they are. The new ones sit between the p1 check and the loop.

For the host I use a Theory with two inputs instead of two near-identical Facts. "back\n" presses Back on a freshly launched shop. Shop + "p1\nback\nback\n" opens p1 through a link line, returns to the shop with the first back and finishes with the second. Both must print "front: MainActivity", which the online exsolvonor test already relies on, and both must contain "finished" and exit with code 0. The InlineData values are constant expressions built from the Shop constant, so the attribute compiles. Comparing the two inputs: under the present tests neither run exists. Under the new ones, a host that handled link lines but dropped the history would finish on the first back of the second input and still pass. A host that ignored the key entirely, or exited with a non-zero code after finishing, would fail both.

I considered a case where an outside link is followed by Back. An outside link probably hands the address to the system, possibly by starting another activity on the shared stack. In that case a NotSame check on Front would pass whether or not MainActivity finished, so the test would prove nothing. I leave it out rather than add a check that cannot fail for the right reason. I also leave out an offline host run with back lines, because what layout1 prints on Back is not something these tests establish.

The shared static stack is the main edge case for the in-process tests. Each test calls Start, which pushes a new activity, and compares Front with the activity it got. It never counts stack depth, so leftovers from earlier tests do not matter. xUnit runs the tests of one class one after another, so no other test pushes onto the stack between a Start and its checks. The online toast test redirects Console for the whole process. The new in-process tests do not read console output, so that redirect does not affect them.

Beyond the helper and the new cases, the header comment needs a touch. It says Host lets a test end the process or cut the network. It should also say that Host runs whole sessions of link and back lines through to a clean finish, since that now becomes one of its uses. The Host function itself, Start, the Shop constant and every existing assertion stay unchanged.

@@ -3,7 +3,7 @@
  * Start or as a separate example run through Host. Start pushes a new MainActivity onto the static
  * activity stack that every test shares, so Front is the newest one. Host captures the run's
  * output and exit code, which lets a test end the process or cut the network without touching this
- * one.
+ * one, or walk a whole session of link and back lines through to a clean finish.
  */
 using System;
 using Process = System.Diagnostics.Process;
@@ -27,6 +27,9 @@
         var main = Assert.IsType<MainActivity>(Activity.Front);
         return (main, main.FindViewById<WebView>(Resource.Id.webView1));
     }
+
+    // Presses the Back key on the given activity, as the system would.
+    static bool Back(MainActivity main) => main.OnKeyDown(Keycode.Back, new KeyEvent());
 
     // Runs the example, the app's host, with the given input; offline under its own empty network namespace.
     static (int, string) Host(string input, bool offline = false)
@@ -73,6 +76,10 @@
         var (_, web) = Start();
         Assert.True(web.WebViewClient.ShouldOverrideUrlLoading(web, Shop + "p1"));
         Assert.Equal(Shop + "p1", web.Url);
+        // A shop link keeps the client in place, so the next shop link is loaded inside as well.
+        Assert.IsType<MainActivity.helloviewclient>(web.WebViewClient);
+        Assert.True(web.WebViewClient.ShouldOverrideUrlLoading(web, Shop + "p2"));
+        Assert.Equal(Shop + "p2", web.Url);
         foreach (var url in new[] { "tel:0211234567", "https://t.me/shop", "https://wa.me/98912", "https://www.instagram.com/shop" })
         {
             (_, web) = Start();
@@ -95,6 +102,19 @@
         Assert.NotEqual(0, code);
     }
 
+    [Theory]
+    [InlineData("back\n")]
+    [InlineData(Shop + "p1\nback\nback\n")]
+    public void HostFinishesOnceHistoryRunsOut(string input)
+    {
+        // The last back line reaches MainActivity with no page left to return to, so it must
+        // finish, the run must report finishing and the host must exit cleanly.
+        var (code, output) = Host(input);
+        Assert.Contains("front: MainActivity", output);
+        Assert.Contains("finished", output);
+        Assert.Equal(0, code);
+    }
+
     [Fact]
     public void BackGoesBackThenFinishes()
     {
@@ -102,10 +122,38 @@
         web.WebViewClient.ShouldOverrideUrlLoading(web, Shop + "p1");
         // The first Back steps the page from p1 back to the shop and keeps MainActivity in front;
         // the second must finish it.
-        Assert.True(main.OnKeyDown(Keycode.Back, new KeyEvent()));
+        Assert.True(Back(main));
         Assert.Equal(Shop, web.Url);
         Assert.Same(main, Activity.Front);
-        Assert.True(main.OnKeyDown(Keycode.Back, new KeyEvent()));
+        Assert.True(Back(main));
+        Assert.NotSame(main, Activity.Front);
+    }
+
+    [Fact]
+    public void BackWithoutHistoryFinishesAtOnce()
+    {
+        var (main, web) = Start();
+        // Nothing was loaded after the shop, so the first Back has no page to return to.
+        Assert.Equal(Shop, web.Url);
+        Assert.True(Back(main));
+        Assert.NotSame(main, Activity.Front);
+    }
+
+    [Fact]
+    public void BackWalksEveryPageInOrder()
+    {
+        var (main, web) = Start();
+        foreach (var page in new[] { "p1", "p2", "p3" })
+            Assert.True(web.WebViewClient.ShouldOverrideUrlLoading(web, Shop + page));
+        // Each Back steps exactly one page towards the shop and keeps MainActivity in front;
+        // only the Back after the shop must finish it.
+        foreach (var url in new[] { Shop + "p2", Shop + "p1", Shop })
+        {
+            Assert.True(Back(main));
+            Assert.Equal(url, web.Url);
+            Assert.Same(main, Activity.Front);
+        }
+        Assert.True(Back(main));
         Assert.NotSame(main, Activity.Front);
     }
 }
